Under RTL the horizontal layout adapter reverses the child order and can mirror the alignment, but the group's left and right padding stay as authored. A row with a wide left inset keeps that inset on the left after the children flip, so the mirrored layout looks lopsided. Add an opt-in per component that mirrors the horizontal padding under RTL and restores it when RTL is turned off.

Today `OnRtlToggle` touches only two properties of the `HorizontalLayoutGroup`. It sets `reverseArrangement` to the negation of the authored value. When `reverseAlignment` is set, it maps `childAlignment` to its left-right mirror. The group's `padding` is never read or written. Designers often give a row an asymmetric inset, for example extra room on the left for an icon gutter. In RTL the children run from the right, but that gutter stays on the left, on the trailing side. Nothing in the adapter can fix this, so today the only workaround is a second, hand-maintained layout.

I follow the pattern the class already uses. A serialized bool, `mirrorPadding`, is off by default so existing prefabs behave exactly as before. `PostAwake` captures the authored `padding.left` and `padding.right` next to the other defaults. The toggle then derives the padding from those stored values. RTL off restores them, and RTL on swaps them. Working from stored defaults keeps the property the header comment promises: applying RTL twice gives the same result as applying it once. Swapping the live values would break that.

I assign a new `RectOffset` to `padding` rather than editing `padding.left` in place. The property setter is what marks the layout dirty. Changing the fields of the existing offset would probably not trigger a rebuild. Top and bottom are copied from the current padding, so anything else that adjusts vertical padding at runtime is left alone. The padding logic goes in a small private helper that runs first in `OnRtlToggle`. The method has two early returns, one in the RTL-off branch and one when `reverseAlignment` is off. Calling the helper before either return means padding is handled on every path without repeating it in each branch. When `mirrorPadding` is off, the helper returns without touching `padding`, which keeps today's behaviour exactly. The header comment currently says RTL off restores "both authored values". That is no longer accurate once padding can be restored too, so it needs updating to mention the padding swap.

Example: authored padding is left 20, right 0, top 4, bottom 4, with `mirrorPadding` on. Today, turning RTL on leaves 20/0/4/4. With the new option it becomes left 0, right 20, top 4, bottom 4. Toggling RTL on a second time still gives 0/20, and turning it off gives back 20/0. A symmetric padding such as 8/8 comes out unchanged either way.

A test should check four things. With the flag off, padding is never modified. With the flag on, RTL on swaps left and right. Repeated RTL-on calls are idempotent. RTL off restores the authored left and right while keeping top and bottom. The test should also cover the case where `reverseAlignment` is off, so the early return on that path is exercised together with the padding swap.

@@ -1,7 +1,8 @@
 /*
  * Adapts a horizontal layout for RTL. Turning RTL on flips reverseArrangement relative to its
- * authored value and, when reverseAlignment is set, mirrors the child alignment left to right.
- * Turning RTL off restores both authored values captured in PostAwake. Because the stored defaults
+ * authored value, when reverseAlignment is set, mirrors the child alignment left to right, and,
+ * when mirrorPadding is set, swaps the left and right padding. Turning RTL off restores the
+ * authored values captured in PostAwake. Because the stored defaults
  * are the reference, applying RTL twice gives the same result as applying it once.
  */
 using UnityEngine;
@@ -18,19 +19,46 @@
         /// authored.
         /// </summary>
         [SerializeField] private bool reverseAlignment;
+        /// <summary>
+        /// Off by default; when on, RTL swaps the authored left and right padding so insets follow
+        /// the reversed children. Top and bottom padding are never changed.
+        /// </summary>
+        [SerializeField] private bool mirrorPadding;
         private HorizontalLayoutGroup _horizontalLayoutGroup;
         private bool _reverseArrangementByDefault;
         private TextAnchor _defaultAlignment;
+        private int _defaultPaddingLeft;
+        private int _defaultPaddingRight;
 
         protected override void PostAwake()
         {
             _horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
             _reverseArrangementByDefault = _horizontalLayoutGroup.reverseArrangement;
             _defaultAlignment = _horizontalLayoutGroup.childAlignment;
+            _defaultPaddingLeft = _horizontalLayoutGroup.padding.left;
+            _defaultPaddingRight = _horizontalLayoutGroup.padding.right;
+        }
+
+        private void ApplyHorizontalPadding(bool rtlOn)
+        {
+            if (!mirrorPadding)
+            {
+                return;
+            }
+
+            // A new RectOffset is assigned so the layout group marks itself dirty.
+            RectOffset current = _horizontalLayoutGroup.padding;
+            _horizontalLayoutGroup.padding = new RectOffset(
+                rtlOn ? _defaultPaddingRight : _defaultPaddingLeft,
+                rtlOn ? _defaultPaddingLeft : _defaultPaddingRight,
+                current.top,
+                current.bottom);
         }
 
         protected override void OnRtlToggle(bool rtlOn)
         {
+            ApplyHorizontalPadding(rtlOn);
+
             if (!rtlOn)
             {
                 _horizontalLayoutGroup.reverseArrangement = _reverseArrangementByDefault;
